On the social friend screen, the user-detail dialog shows one person only. To look at the next friend, request or search result, the player has to go back to the list and press that entry's detail button, which is tedious when comparing many people. Let a sideways swipe on the open detail dialog move through the list it was opened from: left for the next entry, right for the previous one, stopping at either end and passing over entries that have since gone. Short or mostly vertical drags must do nothing, and neither must swipes while a mail, confirmation or request is pending.

The detail dialog is built in one place, the btnFriendItemDetail branch of OnClicked. It takes an ASN from param, looks the record up according to which panel is not hiding, and when aData is not null creates a DlgSocialUserDetail and puts it in mUIModalWin. Nothing there remembers which list the ASN came from or what stands beside it, so the only route from one person to the next is back through the list.

The need is therefore twofold: the screen has to know the neighbours of the person on view, and it has to recognise a gesture that asks for one of them. Everything else, from the lookup to the item type and the leader card, already exists in that branch and should be reused as it is.

For the gesture I choose a swipe rather than new buttons. Buttons would belong inside DlgSocialUserDetail, which is another class with its own layout, while a swipe can be read here with the same Input mouse calls that Update already uses for the fight. It also needs no new texts or art.

For opening the neighbour I consider pulling the whole lookup and creation block out into its own method. That would be tidier in the abstract, but it moves a long stretch of working code for little gain. The branch is already addressed by window name and ASN, so a step can send the same btnFriendItemDetail click with the neighbour's ASN. This brings the click sound along too, which is fitting feedback for a swipe that lands.

One thing in the branch must change for that to be safe. Today it assigns a new dialog without closing an earlier one, which is harmless when the click comes from the list. When one dialog directly replaces another, the leader card of the first would be left behind. So when a detail dialog is already open, the branch calls CloseSocialUserDetail first, whose comment says it drops the dialog and destroys the card made for it. This happens only inside the aData check, so a failed lookup leaves the current dialog standing.

The same test, whether mUISocialUserDetail is null, tells the two origins apart. If it is null, the click came from the list and I take a fresh copy of the ASNs on that tab. If it is not, the click is a step and the copy stays. That avoids an extra flag or parameter, and OnClicked keeps its signature for everyone who calls it.

I prefer a copy to reading the live list at each swipe. BaseInfoMgr calls OnNewFriendAck, OnFriendDelFriendAck and OnNewRequestAck on this component, so the lists can probably change while a dialog is open. With a live list, a person who drops out while being viewed has no position any more and the swipe goes dead. With the copy, the position survives and only the neighbour has to be found again.

The cost of the copy is that it can name people who have gone. The step therefore walks on in the same direction until the dialog really shows the ASN it asked for. If nobody is left that way, it ends and the present dialog stays. Each missed entry also plays the click sound, which I accept because several missing in a row should be rare. Someone who joins the list later only appears after the dialog is reopened, which also seems fair.

Take ASNs 11, 12 and 13 on the friend tab, with 11 open. Today a drag to the left over the dialog has no effect in Update, since without a battle node nothing there reads the mouse. With the change, on a screen 1000 pixels wide, a press at x 700 and a release at x 450 gives a drag of -250. That is beyond one fifth of the width, 200, so the step is +1 and the dialog shows 12. If 12 has been removed meanwhile, its lookup gives null and the walk goes on to 13.

From 13, another left swipe starts at index 3, which is outside the three entries, so the loop body never runs. From 11, a right swipe starts at -1 and ends the same way. I stop at the ends rather than wrap round, because a list on screen has a visible top and bottom and jumping from last to first would be confusing.

The threshold has to separate a swipe from a sloppy tap. A release at x 640 after the press at 700 gives only -60 and is ignored. A drag of -250 across and 400 down is ignored as well, since the horizontal part must be larger than the vertical one. I tie the distance to Screen.width rather than to a fixed pixel count so it feels alike on small and large displays.

The gesture counts only while the detail dialog itself is in front. If mUIModalWin holds the mail dialog, the delete confirmation is open, or the migrator is waiting for a reply, the tracking drops any drag in progress. Otherwise someone could confirm a delete meant for one person while looking at another, or an answer could close a dialog that was never asked about.

Update returns early while the migrator is migrating or modal, or an item is shown, so a release there would not be seen. A press recorded earlier could then pair with a release that belongs to dismissing a message and cause a phantom step. I clear the drag flag in that early return, so a swipe has to begin and end with the dialog in reach. The comment on Update has to mention the swipe as well.

A test should pin the walk through 11, 12, 13 both ways, the stop at each end, the skip over a missing entry, the two ignored drags, and the absence of a second leader card after several steps. Two things still have to be checked by hand: whether the dialog's own buttons react to a release at the end of a long drag, and whether the content list draws its entries in the order of dataList. I expect both to be fine.

@@ -5,7 +5,8 @@
  * migrator. The matching On...Ack handlers call SystemDone and refresh whichever tab is still
  * showing, going by each panel's IsHideing flag. A single modal slot holds a user-detail or mail
  * dialog, and while it is set OnGUI draws and routes input only to it and the delete confirmation
- * box. A friend fight builds cards, a formation and a BattleSceneNode, which Update plays through
+ * box. A sideways swipe on the detail dialog steps to the next or previous entry of the list it was
+ * opened from. A friend fight builds cards, a formation and a BattleSceneNode, which Update plays through
  * before showing a result banner and tearing everything down via ClearFriendFight.
  */
 using UnityEngine;
@@ -58,6 +59,23 @@
     /// in both OnGUI branches, takes input ahead of every other window.
     /// </summary>
     MsgboxYesNo mUIDelFriendMsgbox;
+
+	/// <summary>
+	/// Part of the screen width a drag must cover sideways before it counts as a swipe on the
+	/// detail dialog.
+	/// </summary>
+	const float DETAIL_SWIPE_RATIO = 0.2f;
+	/// <summary>
+	/// ASNs of the tab the detail dialog was opened from, copied at that moment so that stepping
+	/// keeps its place when the list changes behind the dialog.
+	/// </summary>
+	List<uint>	mDetailASNs = new List<uint>();
+	/// <summary>
+	/// True from a press on the detail dialog until its release; mDetailSwipeStart is the position
+	/// of that press.
+	/// </summary>
+	bool		mbDetailSwiping = false;
+	Vector3		mDetailSwipeStart = Vector3.zero;
 
 	/// <summary>
 	/// Inspector value passed to every panel and dialog constructor.
@@ -184,7 +202,92 @@
 	}
 
 	/// <summary>
-	/// The caller clears mUIModalWin itself; this only drops the detail dialog and destroys the
+	/// Copies the ASNs of the list on screen, in list order, going by the panel that is not hiding
+	/// and, on the search tab, by mFriendSearchStatus.
+	/// </summary>
+	void CollectDetailASNs()
+	{
+		mDetailASNs.Clear();
+		if( ! mUIFriendOpFunc.IsHideing() )
+		{
+			foreach( FriendData friendData in MSceneData.Instance.mSocialFriend.dataList )
+			{
+				mDetailASNs.Add( friendData.nASN );
+			}
+		}
+		else if( ! mUIFriendReqFunc.IsHideing() )
+		{
+			foreach( AccountRecordServerData recordData in MSceneData.Instance.mSocialFriendRequest.dataList )
+			{
+				mDetailASNs.Add( recordData.nASN );
+			}
+		}
+		else if( mFriendSearchStatus == EFriendSearchShowStatus.EFriendSearch_WildCard )
+		{
+			foreach( AccountRecordServerData recordData in MSceneData.Instance.mSocialFriendSearchRet.dataList )
+			{
+				mDetailASNs.Add( recordData.nASN );
+			}
+		}
+		else
+		{
+			foreach( AccountRecordServerData recordData in MSceneData.Instance.mSocialFriendRecommend.dataList )
+			{
+				mDetailASNs.Add( recordData.nASN );
+			}
+		}
+	}
+
+	/// <summary>
+	/// nStep is 1 for the next entry and -1 for the previous one. Entries that can no longer be
+	/// looked up are passed over; at either end the current dialog stays.
+	/// </summary>
+	void StepSocialUserDetail( int nStep )
+	{
+		int nIndex = mDetailASNs.IndexOf( mUISocialUserDetail.mData.nASN );
+		if( nIndex < 0 ) { return; }
+
+		for( int i = nIndex + nStep; i >= 0 && i < mDetailASNs.Count; i += nStep )
+		{
+			// Same path as the detail button; a failed lookup leaves the open dialog untouched.
+			OnClicked( "btnFriendItemDetail", mDetailASNs[i] );
+			if( mUISocialUserDetail.mData.nASN == mDetailASNs[i] ) { return; }
+		}
+	}
+
+	/// <summary>
+	/// Follows a drag on the detail dialog and steps on release. Only counts while that dialog is
+	/// in front, with no delete box open and no request pending.
+	/// </summary>
+	void TrackDetailSwipe()
+	{
+		if( mUISocialUserDetail == null || mUIModalWin != mUISocialUserDetail ||
+		    mUIDelFriendMsgbox != null || mMigrator.IsSystemWait )
+		{
+			mbDetailSwiping = false;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			mbDetailSwiping = true;
+			mDetailSwipeStart = Input.mousePosition;
+		}
+		else if( Input.GetMouseButtonUp(0) && mbDetailSwiping )
+		{
+			mbDetailSwiping = false;
+
+			Vector3 vDrag = Input.mousePosition - mDetailSwipeStart;
+			float fWidth = Mathf.Abs( vDrag.x );
+			if( fWidth >= Screen.width * DETAIL_SWIPE_RATIO && fWidth > Mathf.Abs( vDrag.y ) )
+			{
+				StepSocialUserDetail( vDrag.x < 0 ? 1 : -1 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The caller clears or replaces mUIModalWin itself; this only drops the detail dialog and destroys the
 	/// leader card created for it.
 	/// </summary>
 	void CloseSocialUserDetail()
@@ -512,7 +615,8 @@
 			
 			// The visible panel picks both the lookup list and the item type; for example, the
 			// search tab in random mode looks in recommendations and uses EItem_FriendSearch. If
-			// no panel is visible or the ASN is not found, aData stays null and no dialog opens.
+			// no panel is visible or the ASN is not found, aData stays null, no new dialog opens
+			// and one that is already open stays.
 			if( ! mUIFriendOpFunc.IsHideing() )
 			{
 				aData = MSceneData.Instance.GetAccountRecordDataFriend( nASN );
@@ -539,6 +643,11 @@
 			
 			if( aData != null )
 			{
+				// With no detail dialog open the click comes from the list, so its ASNs are copied
+				// for swiping; otherwise this is a step, and the old dialog and its leader card go.
+				if( mUISocialUserDetail == null ) { CollectDetailASNs(); }
+				else { CloseSocialUserDetail(); }
+
                 mUISocialUserDetail = new DlgSocialUserDetail( mHorizonMargin, mVerticalMargin );
 				mUISocialUserDetail.SetData( itemType, aData );
 				mUISocialUserDetail.SetCallback(this);
@@ -948,14 +1057,18 @@
 	/// <summary>
 	/// Nothing runs while the migrator is migrating or modal, or while base info shows an item.
 	/// When playback stops, the first frame creates the result banner, and a later frame tears the
-	/// fight down once the banner has faded.
+	/// fight down once the banner has faded. Swipes on the detail dialog are followed here too.
 	/// </summary>
 	void Update()
 	{
 		if( mMigrator.IsMigrating || mMigrator.IsModal || mBaseInfoMgr.IsShowItem )
 		{
+			// The release may go unseen from here, so a drag in progress is dropped.
+			mbDetailSwiping = false;
 			return;
 		}
+		
+		TrackDetailSwipe();
 		
 		if( mFriendBattleNode != null )
 		{
